The live-bid main view model repeats itself in its connection flow. Raising the connecting, connect-success and disconnect prompts each takes a four-line null check, although the same file already raises OnItemAuctioning in one short line. The reply to the server's token challenge repeats the cast of the incoming message and three separate lookups of the current security profile across its two branches. I want this code shorter and in one consistent style. What is sent, to whom, and when each event fires must stay exactly the same, so the connection logic is easier to read and review.

The class raises three of its public events, OnIrcConnecting, OnIrcConnectSuccess and displayprompt, with the same four-line pattern: test the field against null, open a block, call it with this and null, close the block. Further down, the auction info handler raises OnItemAuctioning with the null-conditional invoke in a single line. The file therefore already has a short form for "raise if anyone listens", and these three places simply don't use it. I want all of them in that form.

These are public delegate fields rather than events, and the page factory probably clears them by assigning null when it tears the page down. The long form reads the field twice, once for the test and once for the call. The null-conditional form reads it once. In ordinary use the outcome is identical: subscribers are called with the same sender and null arguments in the same order. The only difference is a possible race in which another thread clears the field between the test and the call. I treat that as a side effect of the cleanup, not as its goal.

The second area is the token challenge handler in connect. Both branches compute ((RequestUserTokenMessage ) eventArgs.Message).SenderName inline as the first argument to SendMessage. The condition and the message bodies reach through ClientAuthenticationHelper.SecurityProfile three times in the non-General branch and twice in the guest branch. I plan to read the profile once into a local, and to cast the message and take its SenderName once, before the branch. The two SendMessage calls stay separate. They pass a ResponseTokenMessage and a RequestToBeGuestMessage, and I don't want to assume a shared base type or overload that I can't confirm from here. So the branch still decides which message is built, and only the repeated expressions collapse.

There is one point where a less careful version would change behaviour. The profile local must be read inside the handler, when the challenge arrives, and not captured in connect when the handler is attached. reconnectIrc assigns a fresh UserToken to ClientAuthenticationHelper.SecurityProfile before it reconnects, and the handler has to send whatever token the profile holds at challenge time. Reading at challenge time keeps that exactly as it is today. I'll add a short comment next to the local so nobody later hoists it out of the delegate.

Some examples show that the output doesn't change. Take a non-General profile with user code ABC and token t1, challenged by sender srv. Today that sends a ResponseTokenMessage with UserCode ABC and UserToken t1 to srv. With the local it sends the same message to the same sender. Take a General profile with user code GUEST1. Today that sends a RequestToBeGuestMessage with GuestName GUEST1, and it still does. If reconnectIrc has changed the token to t2 before the next challenge, both the present and the new handler send t2, because the profile is looked up on every challenge.

Evaluation order moves slightly. Today the cast runs only after the UserType test has been evaluated. After the cleanup the cast runs before the test. The handler is only subscribed to token request messages, so the cast probably always succeeds, as it does now. The visible result would differ only in the unlikely case where the profile is null and the message is the wrong type at the same time. Then the exception raised would be a cast failure instead of a null reference. Either way the handler fails, so nothing a caller relies on changes.

Nothing outside these four spots has to change. The event fields keep their names and types, so the page factory can still assign null to them and the event summary page can still attach handlers with +=. I'm deliberately leaving the catch in reconnectIrc as it is. It calls displayprompt without a null check. Routing it through the null-conditional form would quietly stop it throwing when no prompt handler is attached, and that is a behaviour change this cleanup shouldn't carry.

For tests, I'd have a fake client raise a token request from a fixed sender, once with a General profile and once with another type. Each test asserts the message type, the recipient and the field values, and then asserts again after the profile's UserToken is replaced, to show the token is read at challenge time. Separately, connectToIrcServer should still raise OnIrcConnecting exactly once, raise displayprompt on a login timeout, and raise nothing when no handlers are attached.

@@ -147,10 +147,7 @@
             Task.Run(() =>
             {
 
-                if (OnIrcConnecting != null)
-                {
-                    OnIrcConnecting(this, null);
-                }
+                OnIrcConnecting?.Invoke(this, null);
 
                 // Registering the new client replaces the container's instance, so connect and
                 // every later Resolve<LiveBidIrcClient> use this one; it must happen before
@@ -190,10 +187,7 @@
                         return;
                     }
 
-                    if (OnIrcConnectSuccess != null)
-                    {
-                        OnIrcConnectSuccess(this, null);
-                    }
+                    OnIrcConnectSuccess?.Invoke(this, null);
                     // Auction info is only listened to after a successful login.
                     ircClient.OnAuctionInfoMessageReceived += ircClient_OnAuctionInfoMessageReceived;
 
@@ -227,19 +221,23 @@
                 // code and token, General users ask to join as a guest under their user code.
                 ircClient.OnRequestUserTokenMessageReceived += delegate (LiveBidIrcClient client, LiveBidEventArgs eventArgs)
                 {
-                    if (!ClientAuthenticationHelper.SecurityProfile.UserType.Equals(UserType.General))
-                    {
-                        ircClient.SendMessage(((RequestUserTokenMessage ) eventArgs.Message).SenderName, new ResponseTokenMessage()
-                        {
-                            UserCode = ClientAuthenticationHelper.SecurityProfile.UserCode,
-                            UserToken = ClientAuthenticationHelper.SecurityProfile.UserToken
+                    // The profile is read when the challenge arrives, so a token refreshed by
+                    // reconnectIrc is the one sent back.
+                    SecurityProfile profile = ClientAuthenticationHelper.SecurityProfile;
+                    string senderName = ((RequestUserTokenMessage ) eventArgs.Message).SenderName;
+                    if (!profile.UserType.Equals(UserType.General))
+                    {
+                        ircClient.SendMessage(senderName, new ResponseTokenMessage()
+                        {
+                            UserCode = profile.UserCode,
+                            UserToken = profile.UserToken
                         });
                     }
                     else
                     {
-                        ircClient.SendMessage(((RequestUserTokenMessage ) eventArgs.Message).SenderName, new RequestToBeGuestMessage()
-                        {
-                            GuestName = ClientAuthenticationHelper.SecurityProfile.UserCode
+                        ircClient.SendMessage(senderName, new RequestToBeGuestMessage()
+                        {
+                            GuestName = profile.UserCode
                         });
                     }
                 };
@@ -259,10 +257,7 @@
 
         private void IrcClient_onIrcDisconnected(object sender, EventArgs e)
         {
-            if (displayprompt != null)
-            {
-                displayprompt(this, null);
-            }
+            displayprompt?.Invoke(this, null);
         }
 
         /// <summary>
